Saving on the birthday reminder form says "Đã lưu !" even when no customer has the typed code, so a mistyped number looks like a success and the reminder is never set. Nothing on the form lets the user notice the slip beforehand. Shortly after typing stops, the form should say whether the code is in the local customer list and which date is stored for it now. Saving an unknown code should say so, change nothing on either server and keep the form open for correction. If the check itself fails, show the error and save nothing.

The save handler has one condition of its own: txtso must not be the empty string. Anything else goes on to the updates, as its summary says. The local update binds the text to @makhachhang, runs the command, commits, and shows "Đã lưu !". The count that RuncomChange hands back lands in ts, and nothing between that call and the message looks at it. An update whose where clause matches no row is a perfectly good statement to SQL Server, so a wrong code and a right code end in the same message.

Take "999" in a database where no customer has that code. Today the box is not empty, the update matches nothing, no exception is raised, the transaction commits and the user reads "Đã lưu !". With a check in front, the look-up counts zero customers, the user reads "Không có khách hàng nào mang mã này, chưa lưu gì cả !", neither update starts, and the text is selected ready for retyping. For "501", where one customer exists, the count is one and the save goes on as it does now.

The smallest cure would be to test ts after the command. I don't want to lean on that. RuncomChange probably returns the affected rows, but that still has to be checked, and even a plain affected-row count can be distorted by triggers or by NOCOUNT. More importantly, by the time the local ts is known the central update may already have been committed, so a refusal at that point would come too late for one of the two servers.

So I ask the question directly, before anything is written: a select with count(*) and max(ngaysandk), using the same where clause and the same way of binding the text as the update. Whatever SQL Server treats as equal for the update, trailing spaces for instance, it treats as equal for the check too. An aggregate without grouping always yields exactly one row, so the reader needs no empty-result branch, and a code shared by several rows gives their number and the newest date.

The same answer is useful earlier than the save. The form asks for a bare number and shows nothing about the customer behind it, so a transposed digit that happens to be another valid code passes unnoticed. I can't promise a name, because the only columns this form deals with are makhachhang and ngaysandk, and I won't guess at others. The stored date is still a real hint: a customer who was set up last week and one who has no date at all look different.

For the trigger there is already timer1, enabled with an interval of 1000 and no Tick handler in its setup, so it runs without doing anything. I give it this job. It no longer starts with the form; each change of txtso stops it, clears the status and starts it again if there is text. The look-up therefore runs after one second of quiet, not on every keystroke. TextChanged is the right event and KeyPress is not, because pasted text and text set from code must also make the old status disappear.

The tick handler stops the timer before doing anything else. Otherwise it would repeat the query every second for as long as the form is open, and it could fire again inside itself if something in the connection helpers pumped messages. One pause in typing gives one query.

Errors need different treatment in the two places. While somebody is typing, a message box would be a nuisance, so a failed look-up only puts "Chưa kiểm tra được mã khách hàng." in the status line. On save the user has asked for an action, so the exception goes through clsDb.getExceptionMessage into a box titled "Lỗi", and the save stops. Going on with the updates after a failed check would bring back the very doubt I am removing.

That has a consequence worth stating. The check goes through cl.GetConnect, the connection the local update uses, and it comes before the central update. A code the local list lacks, or a local server that doesn't answer, now keeps the central update from running as well. I think that is right: the two are meant to carry the same change, and touching only the central one while the form reports a problem would leave them apart. When the check passes, the order stays central first, then local, since the local step closes the form.

One gap remains on purpose. If the central server lacks a customer the local list has, its update still matches nothing without a word. The task is about the local list, and a customer not yet copied across is probably an ordinary state that shouldn't block a save. A row deleted between the check and the update would also slip through, but that window is tiny and the harm is the same harmless no-op as today.

The look-up runs on the user interface thread, so a slow server can hold the form for the length of a connection attempt after a pause in typing. A background worker would avoid that, but it would call cl.GetConnect with the shared kn from a second thread, and whether those helpers tolerate it would have to be checked first. The one-second wait keeps the number of attempts low, and the save already talks to the database on the same thread.

Timer life also needs care. A pending tick could fire while a message box of the save is open, because a modal box keeps pumping timer messages, so the check stops timer1 first. A form closed after a modal show is not necessarily disposed, so closing it stops the timer too. Otherwise a user who types and immediately closes the window would cause one pointless query.

The status needs room. The button reaches down to 70 and the client area ends at 85, so I place a label at 75 and raise the height to 108, leaving the other controls where they are. The label never repeats the typed code or the raw exception text; it holds fixed sentences plus a count and a date, so odd characters in the box can't upset its display. The date goes through a format string that applies to a DateTime and leaves a plain string alone, and DBNull gets its own wording.

The form is opened from the main form with taikhoan set, and the tests build it directly and assign "501" to txtso.Text. Both keep working: the assignment only restarts a timer and touches no database by itself. Tests worth having are that an unknown code leaves ngaysandk unchanged everywhere and the form open, that a known code gets a new date and closes the form, that a failing connection during the check saves nothing, and that changing the text clears an earlier status at once.

@@ -3,6 +3,8 @@
  * server's current date-time. When cl.KetnoiQT and cl.KiemTraKetNoi both return true, the update
  * runs first through the cl.GetConnectQT connection and then through the cl.GetConnect one;
  * otherwise only the latter runs. Each update has its own transaction and reports its own error.
+ * Before any update the code is looked up through the cl.GetConnect connection; an unknown code or
+ * a failed look-up saves nothing. The same look-up runs once typing pauses and fills labelX3.
  * The form also shows a notify icon whose click opens frmkhachhang_ds_sinhnhat.
  */
 using System;
@@ -29,6 +31,7 @@
         public DevComponents.DotNetBar.Controls.TextBoxX txtso;
         private DevComponents.DotNetBar.LabelX labelX2;
         private DevComponents.DotNetBar.LabelX labelX1;
+        private DevComponents.DotNetBar.LabelX labelX3;
         private DevComponents.DotNetBar.ButtonX btnluu;
         private System.Windows.Forms.NotifyIcon notifyIcon1;
         private System.Windows.Forms.Timer timer1;
@@ -67,6 +70,102 @@
         }
 
         /// <summary>
+        /// A changed code makes the shown result stale, so it is cleared at once. timer1 starts
+        /// again from zero, and the look-up waits until the text has been still for one interval.
+        /// </summary>
+        private void txtso_TextChanged(object sender, EventArgs e)
+        {
+            timer1.Stop();
+            labelX3.Text = "";
+            if (txtso.Text != "")
+            {
+                timer1.Start();
+            }
+        }
+
+        /// <summary>
+        /// Looks the typed code up and shows the result in labelX3. A failure is shown there too,
+        /// because a message box would interrupt the typing.
+        /// </summary>
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            // One look-up per pause in typing, not one per interval.
+            timer1.Stop();
+            try
+            {
+                object ngaycu;
+                int sokhach = timkhachhang(txtso.Text, out ngaycu);
+                hienthiketqua(sokhach, ngaycu);
+            }
+            catch (Exception)
+            {
+                labelX3.ForeColor = Color.Firebrick;
+                labelX3.Text = "Chưa kiểm tra được mã khách hàng.";
+            }
+        }
+
+        /// <summary>
+        /// Returns how many customers have the code, through the cl.GetConnect connection. ngaycu
+        /// gets their newest ngaysandk, or DBNull when there is none. Errors go to the caller.
+        /// </summary>
+        private int timkhachhang(string makhachhang, out object ngaycu)
+        {
+            SqlConnection conn = cl.GetConnect(kn);
+            try
+            {
+                clsdatabase.OpenConnect(conn);
+                // Same condition and same binding as the updates, so both match the same rows.
+                string _sql = "select count(*), max(ngaysandk) from danhsachkhachhang where makhachhang = @makhachhang";
+                using (SqlCommand comm = new SqlCommand(_sql, conn))
+                {
+                    comm.Parameters.AddWithValue("@makhachhang", makhachhang);
+                    using (SqlDataReader rd = comm.ExecuteReader())
+                    {
+                        // Without a group by there is always exactly one row.
+                        rd.Read();
+                        ngaycu = rd.GetValue(1);
+                        return rd.GetInt32(0);
+                    }
+                }
+            }
+            finally
+            {
+                if (conn.State == ConnectionState.Open)
+                {
+                    clsdatabase.CloseConnect(conn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the result of timkhachhang into labelX3.
+        /// </summary>
+        private void hienthiketqua(int sokhach, object ngaycu)
+        {
+            if (sokhach == 0)
+            {
+                labelX3.ForeColor = Color.Firebrick;
+                labelX3.Text = "Không có khách hàng nào mang mã này.";
+                return;
+            }
+            string ketqua = "Có trong danh sách";
+            if (sokhach > 1)
+            {
+                ketqua = String.Format("Có {0} khách hàng mang mã này", sokhach);
+            }
+            if (ngaycu == DBNull.Value)
+            {
+                ketqua += ", chưa có ngày lưu.";
+            }
+            else
+            {
+                ketqua += String.Format(", ngày đang lưu: {0:dd/MM/yyyy HH:mm}", ngaycu);
+            }
+            labelX3.ForeColor = Color.DarkGreen;
+            labelX3.Text = ketqua;
+        }
+
+        /// <summary>
         /// Local update. On success it closes the form, so it must be the last step of the save.
         /// </summary>
         private void luunhacsinhnhat()
@@ -84,6 +183,8 @@
                 Comm = new SqlCommand(_sql, myConn, transSQL);
                 // The typed text is bound as a string value, not spliced into the SQL.
                 Comm.Parameters.AddWithValue("@makhachhang", txtso.Text);
+                // Matching no row is not an error here; btnluu_Click has already turned unknown
+                // codes away through kiemtramakhachhang.
                 int ts = clsDb.RuncomChange(Comm);
                 clsDb.CommitTran(transSQL);
                 System.Windows.Forms.DialogResult dr = MessageBox.Show("Đã lưu !", "Thông báo");
@@ -141,12 +242,48 @@
         }
 
         /// <summary>
-        /// Only an exactly empty box is refused; any other text goes on to the updates.
+        /// Returns true when the typed code belongs to at least one customer. Otherwise it tells
+        /// the user why nothing is saved, be it an unknown code or a failed look-up.
+        /// </summary>
+        private bool kiemtramakhachhang()
+        {
+            // A pending tick would otherwise fire behind the message boxes of the save.
+            timer1.Stop();
+            int sokhach;
+            object ngaycu;
+            try
+            {
+                sokhach = timkhachhang(txtso.Text, out ngaycu);
+            }
+            catch (Exception ex)
+            {
+                labelX3.Text = "";
+                DialogResult dr = MessageBox.Show(clsDb.getExceptionMessage(ex), "Lỗi");
+                return false;
+            }
+            hienthiketqua(sokhach, ngaycu);
+            if (sokhach == 0)
+            {
+                DialogResult dr = MessageBox.Show("Không có khách hàng nào mang mã này, chưa lưu gì cả !", "Thông báo");
+                txtso.Focus();
+                txtso.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An empty box and a code that kiemtramakhachhang turns away are refused before either
+        /// update runs, and the form stays open.
         /// </summary>
         private void btnluu_Click(object sender, EventArgs e)
         {
             if (txtso.Text != "")
             {
+                if (!kiemtramakhachhang())
+                {
+                    return;
+                }
                 // The central-server update must come before the local one, because
                 // luunhacsinhnhat closes the form afterwards.
                 if (cl.KetnoiQT(kn) && cl.KiemTraKetNoi(kn))
@@ -173,6 +310,14 @@
         {
             frmkhachhang_ds_sinhnhat frm = new frmkhachhang_ds_sinhnhat();
             DialogResult re = frm.ShowDialog();
+        }
+
+        /// <summary>
+        /// A closed form is not always disposed, so a pending look-up is cancelled here.
+        /// </summary>
+        private void frmnhacsinhnhat_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            timer1.Stop();
         }
 
         private void frmnhacsinhnhat_Load(object sender, EventArgs e)
@@ -203,6 +348,7 @@
             this.txtso = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.labelX2 = new DevComponents.DotNetBar.LabelX();
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
+            this.labelX3 = new DevComponents.DotNetBar.LabelX();
             this.btnluu = new DevComponents.DotNetBar.ButtonX();
             this.notifyIcon1 = new System.Windows.Forms.NotifyIcon(this.components);
             this.timer1 = new System.Windows.Forms.Timer(this.components);
@@ -216,6 +362,7 @@
             this.txtso.Name = "txtso";
             this.txtso.Size = new System.Drawing.Size(150, 22);
             this.txtso.TabIndex = 0;
+            this.txtso.TextChanged += new System.EventHandler(this.txtso_TextChanged);
             this.txtso.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtso_KeyPress);
             // 
             // labelX2
@@ -235,6 +382,14 @@
             this.labelX1.Size = new System.Drawing.Size(90, 23);
             this.labelX1.TabIndex = 2;
             this.labelX1.Text = "Số";
+            // 
+            // labelX3
+            // 
+            this.labelX3.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.labelX3.Location = new System.Drawing.Point(12, 75);
+            this.labelX3.Name = "labelX3";
+            this.labelX3.Size = new System.Drawing.Size(331, 23);
+            this.labelX3.TabIndex = 4;
             // 
             // btnluu
             // 
@@ -257,12 +412,13 @@
             // 
             // timer1
             // 
-            this.timer1.Enabled = true;
             this.timer1.Interval = 1000;
+            this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
             // frmnhacsinhnhat
             // 
-            this.ClientSize = new System.Drawing.Size(355, 85);
+            this.ClientSize = new System.Drawing.Size(355, 108);
+            this.Controls.Add(this.labelX3);
             this.Controls.Add(this.btnluu);
             this.Controls.Add(this.labelX1);
             this.Controls.Add(this.labelX2);
@@ -271,6 +427,7 @@
             this.Name = "frmnhacsinhnhat";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Nhắc sinh nhật";
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmnhacsinhnhat_FormClosed);
             this.Load += new System.EventHandler(this.frmnhacsinhnhat_Load);
             this.ResumeLayout(false);
         }
